When an operator adds an output to a main board, the dialog lists the outputs on offer by bare name. Nothing tells them that the board already uses one of these outputs, so a second assignment on the same output is easily made by accident. Outputs the board already uses should show, after their name and in square brackets, how many assignments they have on this board, for example "Siren [2]". Unused outputs keep their plain name. The count must still be there after an output is renamed from this dialog. Which outputs are offered, and what gets saved, stay unchanged.

FillDefaults asks the controller service for the outputs available to the board and passes the list straight to the view. The operator therefore sees names only. The board's own assignments play no part in filling the list, although the presenter can read them: the ID lookup at the end of InsertEntity already goes through Owners.GetMainBoardOutputs and filters by OutputID. That lookup takes the largest ID among the rows that match an output, which only makes sense if one output can have several rows on the same board. So repeated use is legitimate, and the missing piece is information.

That rules out two simpler ideas. Dropping used outputs from the list would block a setup that the presenter clearly allows for, and refusing the insert would do the same later and more annoyingly. A count beside the name leaves the decision with the operator. I prefer a number in square brackets to a word such as "assigned", because the label then needs no translation and stays short in a drop-down list.

The view already offers what I need. SetOutputName takes an output ID and a text, and the edit handler uses it to refresh one entry. I can fill the list as today and then relabel only the entries that have assignments, with no new member on the view interface. The alternative is to change Name on the output objects before FillOutputs, but those are domain entities, and a display suffix on them could leak into whatever else reads them. I leave them alone.

Take a board with assignment rows 5 and 18, both on output 2, named "Siren", and an output 3 named "Lock" with no rows. Today the list shows "Siren" and "Lock". With the change, the assigned output IDs are 2 and 2, output 2 is picked for relabelling and becomes "Siren [2]", and output 3 is never touched, so it stays "Lock". For a board without assignments nothing is picked, and the list looks exactly as it does now.

The edit handler has to follow, otherwise the feature breaks on first use. It writes the bare name back after the output edit dialog returns an ID. If the operator renames "Siren" to "Horn", the present line would turn "Siren [2]" into "Horn" and lose the count. The handler therefore has to count the board's rows for the returned ID and build the label the same way, giving "Horn [2]". One small helper makes the label for both places, and it returns the plain name for a count of zero, so renaming an unused output gives what it gives today.

Two details in the filling step need care. The board may hold assignments on outputs that are not on offer, and SetOutputName for an entry missing from the list could well misbehave, so I start from the offered outputs and never from the assignment rows. I also collect the outputs to relabel into a separate list before the loop, because the view may keep the list it was given and alter it when a name changes, which would break an enumeration over that same list.

The cost is one extra read of the board's outputs when the dialog is filled and one more after a successful output edit. Both happen on a user action, so I see no reason to keep the counts in a field that could go stale. What I still want to check in the view is that SetOutputName leaves the selection alone when it is called right after filling; it probably does, since the edit handler uses it on the selected output. The application registers help topic "225" under this presenter's type name, which does not change.

A test with a fake view should pin four things: a used output gets its name with the right count, an unused one gets no SetOutputName call, an assignment on an output that is not offered causes no call either, and an output edit writes the new name with the count still attached. It should also confirm that FillOutputs receives the same outputs in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Adds one output assignment to a main board, identified by OwnerId. FillDefaults fills the
- * outputs offered for the board and the output functions of its controller. It stores the
- * functions in _functions, then calls OnFunctionChanged to set up the parameter controls for the
+ * outputs offered for the board and the output functions of its controller. Outputs that the
+ * board already uses are listed with the number of their assignments, as in "Siren [2]". It
+ * stores the functions in _functions, then calls OnFunctionChanged to set up the parameter controls for the
  * starting function. ReadEntity builds a MainBoardOutput from the dialog's function, parameter,
  * timing, signal and pattern fields. InsertEntity assigns it through the main board proxy service
  * and returns the new row's ID by reading the board's outputs back. The show handlers open the
@@ -58,7 +59,18 @@
             var accessControllerId = AccessControllerId;
             // Unlike the input dialog, only outputs and functions are filled here, with no
             // schedules or access points.
-            DialogView.FillOutputs(Controllers.GetOutputsAvaliableForMainBoard(OwnerId).ToList());
+            var outputs = Controllers.GetOutputsAvaliableForMainBoard(OwnerId).ToList();
+            DialogView.FillOutputs(outputs);
+            // An output can be assigned to the board more than once, so used outputs stay on offer
+            // and only show their number of assignments. Assigned outputs that are not offered
+            // have no list entry to rename and are left out.
+            var assignedOutputIds = Owners.GetMainBoardOutputs(OwnerId).Select(a => a.OutputID).ToList();
+            var usedOutputs = outputs.Where(o => assignedOutputIds.Contains(o.ID)).ToList();
+            foreach (var output in usedOutputs)
+            {
+                var assignmentCount = assignedOutputIds.Count(outputId => outputId == output.ID);
+                DialogView.SetOutputName(output.ID, GetOutputListName(output.Name, assignmentCount));
+            }
             DialogView.FillFunctions(_functions = GetProxyService<IFunctionService>().GetMainBoardOutputFunctionsByController(accessControllerId));
             // Called last, so the function list is already filled when the parameter controls are
             // set.
@@ -82,6 +94,15 @@
             // output: rows 5 and 18 on output 2 give 18. If no row matches, Max throws
             // InvalidOperationException.
             return Owners.GetMainBoardOutputs(OwnerId).Where(a => a.OutputID == assigned.OutputID).Max(a => a.ID);
+        }
+
+        /// <summary>
+        /// Gives the text shown for an output in the list: the plain name for an output that the
+        /// board does not use yet, otherwise the name with the number of its assignments.
+        /// </summary>
+        private static string GetOutputListName(string name, int assignmentCount)
+        {
+            return assignmentCount > 0 ? $"{name} [{assignmentCount}]" : name;
         }
 
         public void OnTriggeringModeChanged()
@@ -136,7 +157,11 @@
             var id = AssignedObjectDialogs.Show<IOutputAddViewPresenter, IOutputEditViewPresenter>(Services, View, null, DialogView.OutputID);
             if (id.HasValue)
             {
-                DialogView.SetOutputName(id.Value, Controllers.GetOutputById(id.Value).Name);
+                // The new name replaces the whole list text, so the number of assignments is
+                // added again.
+                var assignmentCount = Owners.GetMainBoardOutputs(OwnerId).Count(a => a.OutputID == id.Value);
+                var name = Controllers.GetOutputById(id.Value).Name;
+                DialogView.SetOutputName(id.Value, GetOutputListName(name, assignmentCount));
             }
         }
     }
